The subcontractor lookup falls back to Externalconsultantdata only when the descriptor's default property name is null or empty. If the name is blank, padded with spaces, or names a property that has no column in the table, the column lookup probably yields nothing and building the search engine breaks. The lookup should still work in those cases: use the matching column when there is one, and otherwise search and display Externalconsultantdata.

CreateSearchEngine picks one column to both search and display. It reads DefaultPropertyName from SubcontractorEntityDescriptor. If string.IsNullOrEmpty says the name is missing, it uses Table.Externalconsultantdata. Otherwise it asks Table.Columns.GetByPropertyName for the column. The result goes straight into search.SearchFields.Add and search.DisplayFields.Add, along with a caption from GetFieldCaption. Nothing checks that result.

The check matches the comment, but it is narrower than the lookup needs. A name of only whitespace passes IsNullOrEmpty. So does a real name with stray spaces, or a name for a property that is not mapped to a column, for example a calculated or renamed one. In each case GetByPropertyName is handed a name it cannot match. It probably returns null. That null then reaches GetFieldCaption and the Add calls, which most likely fail. The lookup is then unusable because of a descriptor setting rather than anything the actor did.

I will move the resolution into a small private helper. It gets the name once. If the name is null or only whitespace, it returns Externalconsultantdata. Otherwise it trims the name, looks it up, and falls back to Externalconsultantdata if the lookup returns null. I test with Trim().Length instead of string.IsNullOrWhiteSpace, so the code does not depend on a newer framework version than the file already needs.

I could instead wrap GetByPropertyName in a try/catch. But I don't know which exception it would throw, if any, and catching broadly could hide real faults. A null check after the lookup covers the likely case. The helper also keeps the selection logic out of the body that applies the access filter.

There are two cases to check. If DefaultPropertyName is "   ", today IsNullOrEmpty returns false, GetByPropertyName("   ") finds no column, and null goes to the search fields. With the helper, the trimmed length is 0, so Externalconsultantdata is searched and displayed with its own caption. If DefaultPropertyName is " ContactName " and ContactName is a mapped property, today the padded name probably fails to match. With the helper, "ContactName" is looked up and that column is used.

Some things stay the same. A null or empty name still gives Externalconsultantdata. A valid unpadded name still gives its own column. The caption still comes from the chosen column, so the comment about the caption is still true. The comment above the selection needs rewording to describe the wider fallback. The access filter is still applied before any field is added, and RowLevelSecurityOptions does not change.

A test should pin down four descriptor names: null, whitespace only, a padded valid name, and a name with no matching column. For each, it should check which column ends up in both SearchFields and DisplayFields.

@@ -30,13 +30,29 @@
             SecurityUtil.ApplyAccessFilterToSearchEngine(SubcontractorDescriptor.Instance, Table, actorRequestingData, search, AccessMode.Read, RowLevelSecurityOptions);
 
             // The descriptor's default property selects the single column that is both searched
-            // and displayed. A null or empty name falls back to Externalconsultantdata.
-            IDbColumn externalconsultantdataColumn = string.IsNullOrEmpty(SubcontractorEntityDescriptor.Instance.Fields.DefaultPropertyName) ? Table.Externalconsultantdata : Table.Columns.GetByPropertyName(SubcontractorEntityDescriptor.Instance.Fields.DefaultPropertyName);
+            // and displayed. A null, empty or blank name, or one that matches no column of the
+            // table, falls back to Externalconsultantdata.
+            IDbColumn externalconsultantdataColumn = GetDefaultPropertyColumn();
 			search.SearchFields.Add(externalconsultantdataColumn, GetFieldCaption(externalconsultantdataColumn));
 			// The caption comes from the chosen column, so it follows the default property.
 			search.DisplayFields.Add(externalconsultantdataColumn, GetFieldCaption(externalconsultantdataColumn));
             return search;
 		}
+
+        /// <summary>
+        /// Resolves the column named by the descriptor's default property. Surrounding whitespace is ignored.
+        /// Returns Externalconsultantdata when the name is null, empty or blank, or when no column of the table
+        /// is mapped to the named property.
+        /// </summary>
+        private IDbColumn GetDefaultPropertyColumn()
+        {
+            string defaultPropertyName = SubcontractorEntityDescriptor.Instance.Fields.DefaultPropertyName;
+            if (defaultPropertyName == null || defaultPropertyName.Trim().Length == 0)
+                return Table.Externalconsultantdata;
+
+            IDbColumn column = Table.Columns.GetByPropertyName(defaultPropertyName.Trim());
+            return (column != null) ? column : Table.Externalconsultantdata;
+        }
 
         /// <summary>
         /// The row level security options that are applied to assess the current user's access rights for the elements of the SubcontractorMeta entity.
